A package tile on the first screen only looks right when the package ships both icon images and a title file in its shared resources. Otherwise the tile gets paths to images that don't exist and an empty title, and merely looking for the title can leave an empty file in the package's directory. Tiles should fall back sensibly: a missing icon uses the other state's image, then the package's own declared icon, and a missing, unreadable or blank title uses the package's label. Looking up a title must never create or need to write anything. Fully equipped packages should look as they do now.

Update in CompPackageElement builds the tile's JSON from three fixed locations under package.RootPath: two JPEG icons and a text file called title. The icon paths are pure string concatenation, and the comment above them says outright that existence is not checked. The title comes from the first line of the file, and any exception leaves it null. That works for a package prepared for this screen and poorly for any other.

Take a package rooted at /apps/player that ships none of the three files, declares the label Player and has an existing icon at /icons/player.png. Today the JSON carries /apps/player/shared/res/focused_icon.jpg and /apps/player/shared/res/unfocused_icon.jpg, neither of which exists, and title is null. The tile has nothing to draw and nothing to say, although the package object already in hand knows both a name and an icon.

The title lookup has a second problem. It opens the file with FileMode.OpenOrCreate and no access argument, which asks for read and write access. If the directory is writable, a package without a title gains an empty one as a side effect of being displayed. If it is not writable, the open fails even when a perfectly readable title is there, the catch logs it, and the title stays null. Reading a label should require neither outcome.

The natural source for fallbacks is the Package object itself. It comes from Tizen.Applications, which this code already relies on, and it exposes Label and IconPath next to the RootPath being used. I prefer that to shipping a generic placeholder image or showing the package ID, because the declared label and icon are what the package's author chose to present, and no new resource has to be maintained.

For icons I want an order rather than a single alternative. Each state tries its own image first, then the other state's image, then IconPath. If a package ships only the unfocused image, using it for both states keeps the tile visually steady when focus moves, whereas jumping to the declared icon would swap the artwork under the user. With only /apps/player/shared/res/unfocused_icon.jpg present, today's focused_icon points at a missing file; afterwards both fields hold the unfocused path.

A small helper, PickIcon, takes the candidates in order and returns the first one that File.Exists accepts. File.Exists returns false for a null or empty string instead of throwing, so a package with no declared icon needs no special branch. When nothing exists the helper returns the first candidate, which is exactly the path produced today. That keeps the field populated in the worst case, and whatever consumes the JSON never sees a null icon where it used to get a string.

For the title, I check f.Exists before opening and then open with FileMode.Open and FileAccess.Read. The existence check matters because a package without a title is now an ordinary case, and going through the catch would log an error on every Update for something that is not wrong. A file that disappears between the check and the open still lands in the existing catch, so the race is harmless. Real read failures keep the same error message.

Only after the try and catch do I decide whether the label is needed, so one test covers absence, failure and emptiness together. Emptiness is not a theoretical case: a zero-byte title may already have been left behind by the creating open, and ReadLine returns null for it. A first line made only of spaces is just as useless on a tile, so I use IsNullOrWhiteSpace. A title that has visible text is passed through untouched, including any surrounding spaces. If the label is itself empty, the title keeps whatever was read, as it does today.

Going back to the first example, the same package now yields /icons/player.png for both icons and Player for the title, and no title file appears in its directory. A package with both images and a title whose first line is Movie Player yields the same two shared paths and the same title as before. That second case is the one I most want to keep stable, since nothing about a fully equipped package should move.

The JSON shape does not change: the keys still come from the PackageJson field names, and only the values differ when something is missing. The component manager registers this class through CompPackage.CLASS_ID and CompPackage.Alloc, and I touch neither. One thing still has to be checked on a device: the declared icon probably lives outside the package root, so the tile's renderer must be able to load it from there. The extension may also not be .jpg, which should not matter to an image loader but is worth a look.

Some comments have to follow the behaviour. The one saying every path is rooted at the install directory is no longer true once IconPath can be used, so it should speak of the shared resource paths only. The remark that existence is not checked goes away, the catch comment must stop promising a null title in the output, and the summary at the top should mention the fallbacks. I also move the three relative locations into constants, so that the icon order reads clearly and the paths sit in one place.

Tests should pin down the icon order with both images present, with only one present in each direction, with none but a declared icon, and with nothing at all, where the conventional path must come back. For the title they should cover a normal line, a missing file, a zero-byte file, a blank first line and a file that cannot be read, each expecting either the text or the label. Two more assertions are worth having: after an Update on a package without a title, no file has been created, and a read-only title is still read.

@@ -1,7 +1,8 @@
 /*
  * Represents one installed application package as a component with a single element. That
  * element's Update builds its UI JSON from icon paths and a title file under the package's shared
- * resources. The constructor routes through SetID, which builds the control, the element and a
+ * resources, falling back to the icon and label the package declares when those are missing.
+ * The constructor routes through SetID, which builds the control, the element and a
  * content-status registration for the instance ID. Selecting the component launches the app. An
  * OnUpdate for the same instance ID reloads the component through its control.
  */
@@ -33,6 +34,11 @@
 
         public class CompPackageElement : Element
         {
+            // Locations of the first screen resources, relative to the package's root path.
+            private const string FOCUSED_ICON = "/shared/res/focused_icon.jpg";
+            private const string UNFOCUSED_ICON = "/shared/res/unfocused_icon.jpg";
+            private const string TITLE_FILE = "/shared/res/title";
+
             public CompPackageElement(Entity parent, string json = null) : base(parent, json)
             {
             }
@@ -41,45 +47,74 @@
             {
                 PackageJson json = new PackageJson();
 
-                // The parent entity's instance ID is used as the package ID, so every path below
-                // is rooted at that package's install directory.
+                // The parent entity's instance ID is used as the package ID, so every shared
+                // resource path below is rooted at that package's install directory.
                 Package package = PackageManager.GetPackage(Parent.InstanceID);
 
-                // Icon paths are built by string concatenation only; whether the files exist is
-                // not checked here.
-                json.focused_icon = package.RootPath + "/shared/res/focused_icon.jpg";
-                json.unfocused_icon = package.RootPath + "/shared/res/unfocused_icon.jpg";
+                string focused = package.RootPath + FOCUSED_ICON;
+                string unfocused = package.RootPath + UNFOCUSED_ICON;
+
+                // Each state prefers its own image, then the image of the other state, then the
+                // icon the package declares.
+                json.focused_icon = PickIcon(focused, unfocused, package.IconPath);
+                json.unfocused_icon = PickIcon(unfocused, focused, package.IconPath);
 
                 // title is text file
                 try
                 {
-                    FileInfo f = new FileInfo(package.RootPath + "/shared/res/title");
+                    FileInfo f = new FileInfo(package.RootPath + TITLE_FILE);
 
                     Logger.Debug("A");
 
-                    // open file
-                    using (FileStream fs = f.Open(FileMode.OpenOrCreate))
+                    // A package may come without a title, so a missing file is not an error and
+                    // is never created here.
+                    if (f.Exists)
                     {
-                        Logger.Debug("A");
-                        using (StreamReader sr = new StreamReader(fs))
+                        // open file
+                        using (FileStream fs = f.Open(FileMode.Open, FileAccess.Read))
                         {
                             Logger.Debug("A");
-							// read text file
-                            json.title = sr.ReadLine();
-                            Logger.Debug("A");
+                            using (StreamReader sr = new StreamReader(fs))
+                            {
+                                Logger.Debug("A");
+                                // read text file
+                                json.title = sr.ReadLine();
+                                Logger.Debug("A");
+                            }
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    // On any failure the icon paths are still serialized, with title left null.
+                    // On any failure the icon paths are still serialized, and the label is used below.
                     Logger.Error("Can't read title : " + e.Message);
+                }
+
+                // A missing, unreadable or blank title is replaced by the package's label.
+                if (string.IsNullOrWhiteSpace(json.title) && !string.IsNullOrEmpty(package.Label))
+                {
+                    json.title = package.Label;
                 }
 
                 // The JSON keys come from the PackageJson field names: focused_icon,
                 // unfocused_icon and title.
                 base.UIJson = JsonConvert.SerializeObject(json);
                 Logger.Debug(" PATH:" + package.RootPath);
+            }
+
+            // Returns the first candidate that exists as a file. When none does, the first
+            // candidate is returned, so the UI JSON always carries a path.
+            private static string PickIcon(params string[] candidates)
+            {
+                foreach (string path in candidates)
+                {
+                    if (File.Exists(path))
+                    {
+                        return path;
+                    }
+                }
+
+                return candidates[0];
             }
         }
 
